A TemplateType always keeps the control it loaded on the first bind and reuses it for every later result. Views whose state or event hooks must not carry over from one result to the next have no way to get a fresh control per bind. This should be an opt-in per template, leaving today's reuse as the default.

Today BindControl loads the DataTemplate only while the private control field is still null. Every later call skips the load, sets DataContext on the same BaseUserControl and returns it. The comment at the top of the method states this on purpose: state and event hooks carry over between results. That suits views meant to be shared. It is wrong for a view that builds up per-result state, such as scroll position, selection or handlers attached to the old context. Such a view has no way to opt out, short of building a new TemplateType for every result.

I want a per-template switch that sits next to DataTypeName and Template, so it can be set in the same object initializer the templates are declared with today, for example `new TemplateType { DataTypeName = "Songs", Template = ... }`. A bool auto-property defaults to false, so I phrase it as RecreateControl. False then means today's behaviour, and every existing initializer keeps working without change. The alternative would be a public method to reset the cached control. That puts the burden on ContentFrame or the caller to know when to call it, whereas the choice really belongs to the template. Inside BindControl, the only change is that the load condition becomes `control == null || RecreateControl`. The existing try/catch and ContentFrameTemplateLoadFailedException path then cover the fresh loads too.

Edge cases: with RecreateControl set, a failing LoadContent still throws the same wrapped exception, and the field keeps the previously loaded control. If the content is not a BaseUserControl, `as` still yields null and the DataContext line still throws, exactly as now. The two doc comments that say the control is made only on the first call become untrue, so I reword both.

A test should check this. With the default, two BindControl calls with different IResult objects return the same instance, whose DataContext is the second result. With RecreateControl = true, the two calls return different instances, each with its own result as DataContext.

@@ -25,20 +25,29 @@
         public DataTemplate Template { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every call to BindControl loads
+        /// a fresh control from the Template instead of rebinding the one loaded first.
+        /// Defaults to false, so one control and its state are shared between results.
+        /// </summary>
+        public bool RecreateControl { get; set; }
+
+        /// <summary>
         /// Binds this TemplateType to a specific control in the ContentFrame
-        /// Control is created at the first time the Bindcontrol is called
+        /// Control is created at the first time the Bindcontrol is called,
+        /// or on every call when RecreateControl is set
         /// </summary>
         /// <param name="context">The DataContext to assign to the binding</param>
         /// <returns>A new TemplateType bound by control templating.</returns>
         /// <exception cref="ArgumentNullException"/>
         public BaseUserControl BindControl(IResult context)
         {
-            // The template is loaded only on the first call. Later calls rebind the same control,
-            // so its state and event hooks carry over between results.
+            // Unless RecreateControl is set, the template is loaded only on the first call. Later calls
+            // rebind the same control, so its state and event hooks carry over between results.
+            // With RecreateControl set, every call loads a new control from the template.
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            if (control == null)
+            if (control == null || RecreateControl)
             {
                 try
                 {
